On the general settings screen, someone who drives every vehicle of one weight class has to tick each box separately, and the weight icon beside the boxes does nothing when tapped. Tapping an icon should select all vehicles of its class. If they are all selected already, it should clear them. Ticking single boxes must work as before, and the choices must be saved the same way.

The vehicle section is a grid in which each weight class has an icon next to a column of checkboxes. In the heavy column I can see the bus and the camper over 3.5 t being added one by one, each with its own binding path. Nothing at the point where the grid is finished connects an icon to its column, so the icon is only decoration. A user who wants the whole class has to hit every small box in turn, although the larger icon next to them already stands for that class.

I want the icon to act as a shortcut for its column. The rule is the usual one for select-all: if any box in the column is unchecked, a tap checks all of them; if every box is checked, a tap clears them. Flipping each box on its own would be simpler, but a mixed column would only become a different mixed column, which is no use to anyone. The target value therefore has to be settled from the whole column before any box is written, otherwise the first write could influence the decision.

The values should go through the checkboxes and not straight to the binding context. CreateVehicleCheckBox already binds CustomCheckBox.IsCheckedProperty to the path it is given, so setting that property on the control reuses the existing route, and the tap handler needs no knowledge of the flag names. This relies on the property binding two-way by default, because the Binding is created without an explicit mode. That is probably so, since a user's tick could hardly reach the settings otherwise, but it is worth confirming on a device. I read the value with a pattern match against true, so an unset or nullable value simply counts as unchecked.

Take the heavy column with VehicleTypeBus true and VehicleTypeCamperOver35t false. Today a tap on the icon leaves both as they are. With the new handler the camper box is found unchecked, the target becomes true, and both end up true along with anything else in that column. A second tap finds no unchecked box, so the target is false and they all become false. The light column follows the same rule through the same helper and is not touched by a tap on the heavy icon.

Clearing a whole class leaves it empty, which unticking the boxes singly should reach as well, so I add no special case. If the binding context refuses an empty selection, its reaction to several quick writes still has to be checked. For screen readers the checkboxes stay in the accessible tree and remain the way to choose, so the icon is only an extra for touch. A test should pin down the mixed, all-checked and none-checked columns, that the bound flags follow, and that the other class keeps its values.

@@ -186,6 +186,9 @@
             heavyVehicleList.Children.Add(CreateVehicleCheckBox("VehicleTypeBus", "VehicleBus"));
             heavyVehicleList.Children.Add(CreateVehicleCheckBox("VehicleTypeCamperOver35t", "VehicleCamper"));
             vehicleGrid.Children.Add(heavyVehicleList);
+            // Each weight icon selects or clears the whole column of checkboxes beside it
+            AddVehicleGroupTap(lightVehicleIcon, lightVehicleList);
+            AddVehicleGroupTap(heavyVehicleIcon, heavyVehicleList);
             rootLayout.Children.Add(vehicleGrid);
 
             rootLayout.Children.Add(CreateSeparator());
@@ -306,6 +309,32 @@
         }
 
         /// <summary>
+        /// Makes a tap on the icon check every vehicle in the list, or uncheck them all when every
+        /// one is checked already.
+        /// </summary>
+        private static void AddVehicleGroupTap(View icon, StackLayout vehicleList) {
+            var groupTap = new TapGestureRecognizer();
+            groupTap.Tapped += (sender, e) => ToggleVehicleGroup(vehicleList);
+            icon.GestureRecognizers.Add(groupTap);
+        }
+
+        private static void ToggleVehicleGroup(StackLayout vehicleList) {
+            // The target is settled before any box is written, so a mixed group always ends up
+            // fully checked.
+            bool checkAll = false;
+            foreach (View checkBox in vehicleList.Children) {
+                if (!(checkBox.GetValue(CustomCheckBox.IsCheckedProperty) is true)) {
+                    checkAll = true;
+                    break;
+                }
+            }
+
+            // Writing to the controls lets the IsChecked bindings carry the values onwards.
+            foreach (View checkBox in vehicleList.Children)
+                checkBox.SetValue(CustomCheckBox.IsCheckedProperty, checkAll);
+        }
+
+        /// <summary>
         /// Negative spacing, -5 on Android and -15 on iOS, tightens the checkbox rows; other
         /// platforms keep the default spacing.
         /// </summary>
